The BHT file list only ever grows. Adding a file whose name is already listed appends a second entry instead of replacing the first. Removal by name drops only the first entry it finds. A match by name and timestamps drops only the entry that matched. Any older entry for the same file can then never match again and stays in the list for good, and so do entries for files that have since disappeared.

The list should hold at most one entry per file name, and removing a name should clear it completely. There also needs to be a way, `PruneBHTFile(list, folder)`, to drop entries whose file no longer exists in a folder. Without this, a long-running transfer session slowly accumulates entries that are dead weight.

The BHT file list records files that arrived from the handheld side, so the watcher can recognise them and not echo them back. Today AddBHTFile always builds a new FileProc with the upper-cased name and the two local timestamps, then appends it with bhtFileList.Add. It never looks at what is already in the list. RemoveBHTFile walks the list with foreach and removes the first entry whose upper-cased szSourceName equals the upper-cased argument, then breaks. DeleteBHTFile reads a FileInfo for the given path and walks the list. It removes the first entry whose name equals the file-name part of the path and whose creationTime and lastWriteTime equal the FileInfo values, then returns true.

The weakness is that nothing keeps the list to one entry per name. Suppose the same file name arrives twice before the watcher handles the first event. Say "a.txt" first with times t1, then with times t2. The caller passes Path.GetFileName(file), so the list becomes [A.TXT t1, A.TXT t2]. The file on disk now carries t2. DeleteBHTFile on that path skips the first entry because its timestamps differ, matches the second, removes it and returns true. The list is left as [A.TXT t1]. That entry can never match again, because the real file will not go back to t1. Nothing ever removes it.

RemoveBHTFile has the mirror problem. On [A.TXT t1, A.TXT t2] it removes the t1 entry, which is the older one, and keeps t2. A caller that wants to forget the name entirely still holds an entry afterwards. There is also a second kind of dead entry: a file that arrived from the BHT and was deleted or moved away before the watcher ever matched it. Its entry outlives the file, and no existing method can find it.

What I want is simple to state. After an add there is exactly one entry for that name, holding the newest timestamps. A removal by name leaves no entry for that name. A successful match clears the name. And a caller can sweep out entries whose file is gone from a given folder.

For the add, I considered checking whether the name exists and updating the timestamps in place. That would keep the old list position. Removing every same-name entry and then appending the new one is simpler, and it also cleans up any duplicates already present. Appending preserves the one visible behaviour of today's add: the newest entry is the last one. So AddBHTFile still builds _fl with fileName.ToUpper() first. A null name therefore throws at the same point as now. It then removes earlier entries for the name, appends, and returns true.

The name comparison needs to be in one place. CheckSameProc already compares only the file-name parts, upper-cased, so that a path and a bare name for the same file match. I want the list operations to behave the same way. I will add a private helper, IsSameBHTName, that compares Path.GetFileName of the stored szSourceName with Path.GetFileName of the given name, both upper-cased. For the base names callers pass today this gives exactly the result of the current comparisons. The difference is that RemoveBHTFile would now also accept a full path, as DeleteBHTFile already does. I keep ToUpper rather than a culture-invariant comparison because the stored names are produced with ToUpper, and a different casing rule would be a separate change.

Removing several entries in one pass cannot stay inside a foreach. The current code only gets away with Remove inside foreach because it leaves the loop immediately afterwards. A second private helper, RemoveSameName, walks the list backwards by index and calls RemoveAt for each match. Indexes still to be visited are then unaffected, and it returns how many entries it dropped. RemoveBHTFile becomes a call to that helper inside its existing try block. The catch still logs through LogAPI and returns false, and the true result for a name that is not listed stays as it is. A null fileName behaves as before: on an empty list nothing is compared and the result is true, and on a non-empty list the upper-casing throws inside the try, so the result is false.

DeleteBHTFile keeps its matching rule. A name match alone is not enough; both timestamps must equal the FileInfo values to the tick. I deliberately do not drop an entry whose name matches but whose timestamps differ. The watcher may see the file while it is still being written, and throwing the entry away at that moment would let the finished file be echoed back. The loop becomes an index loop. On a full match it calls RemoveSameName with the path and returns true. With the add now deduplicating there is normally just one entry per name, so this removes the matched entry. Any leftovers from before are cleared along with it. The local fileName variable goes away because the helper takes the path directly. FileInfo is still created first, so a null or malformed path still fails there and returns false through the catch.

With the new lines the earlier example plays out differently. The two adds of "a.txt" leave [A.TXT t2], because the second add removes the t1 entry before appending. DeleteBHTFile on the path, with the file at t2, matches and leaves an empty list. Another case: a list holding only OTHER.TXT and a DeleteBHTFile call for some other file. That still returns false under both the old and new lines, because no entry has the file's name.

For entries whose file has vanished, I add PruneBHTFile(list, dirPath). For each entry it builds Path.Combine(dirPath, Path.GetFileName(szSourceName)) and removes the entry when File.Exists is false. It walks backwards for the same reason as the helper. It returns the number removed. On an exception it logs the same way as the other methods and returns -1. Entries removed before the failure stay removed, which is acceptable for a cleanup operation. The stored names are upper-cased, but on the case-insensitive file systems this program targets File.Exists still finds the file. Nothing calls the method yet. FileSync probably has a natural point for it, such as a periodic pass or the start of a session, and that still has to be checked.

The file's opening comment describes each method's behaviour, and it becomes false in several places. It has to say that the list holds one entry per name, that removal and a successful match clear every entry for the name, and that pruning exists. The Japanese headers of AddBHTFile, RemoveBHTFile and DeleteBHTFile have to change too. In particular, the parameter of RemoveBHTFile may now be a path as well as a base name, and the foreach comments about break and return no longer apply.

Tests should pin down several things. Adding the same name twice with different times leaves a count of one, holding the later times. Adding names that differ only in case also leaves one entry. RemoveBHTFile on a list holding duplicates, built by hand with Add on the list, leaves none. RemoveBHTFile given a full path removes the bare-name entry. DeleteBHTFile on a real temporary file, with the stored times taken from its FileInfo, returns true and empties the list. DeleteBHTFile with the stored times one tick off returns false and keeps the entry. PruneBHTFile on a folder holding one of two listed files returns 1 and keeps the existing one. The existing checks must still pass unchanged: an unrelated entry does not make DeleteBHTFile return true, and CheckSameProc agrees with Clone.

@@ -1,9 +1,12 @@
 /*
  * Describes one queued file operation and keeps a list of FileProc entries called the BHT file
- * list. AddBHTFile appends an entry with an upper-cased name and two local timestamps.
- * RemoveBHTFile drops the first entry with a given name. DeleteBHTFile drops the first entry whose
- * name and both timestamps match a file's current FileInfo. CheckSameProc compares two operations
- * by type, by the file-name part of each name ignoring folder and case, and by both timestamps.
+ * list. The list holds at most one entry per file name, with names compared by their file-name
+ * part ignoring folder and case. AddBHTFile replaces any entry with the same name by a new one
+ * holding the upper-cased name and two local timestamps. RemoveBHTFile drops every entry with a
+ * given name. DeleteBHTFile looks for an entry whose name and both timestamps match a file's
+ * current FileInfo and, on a match, drops every entry with that name. PruneBHTFile drops entries
+ * whose file no longer exists in a given folder. CheckSameProc compares two operations by type,
+ * by the file-name part of each name ignoring folder and case, and by both timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +112,7 @@
 
     //------------------------------------------------
     // AddBHTFile
-    // 内容：BHTファイルリストに指定したファイルを追加する
+    // 内容：BHTファイルリストに指定したファイルを追加する(同名の要素があれば置き換える)
     // param：
     //      List<FileProc> Type:リスト
     //      string Type:登録するファイル名(ベースのみ)
@@ -128,6 +131,10 @@
       _fl.szSourceName = fileName.ToUpper();
       _fl.creationTime = creationTime;
       _fl.lastWriteTime = lastWriteTime;
+
+      // A file received again under the same name replaces the earlier entry: the file on disk now
+      // carries the new timestamps, so the old entry could never match DeleteBHTFile again.
+      RemoveSameName(bhtFileList, fileName);
       bhtFileList.Add(_fl);
 
       return true;
@@ -135,10 +142,10 @@
 
     //------------------------------------------------
     // RemoveBHTFile
-    // 内容：BHTファイルリストから指定したファイルを除外する
-    // param：
-    //      List<FileProc> Type:リスト
-    //      string Type:除外するファイル名(ベースのみ)
+    // 内容：BHTファイルリストから指定したファイル名の要素をすべて除外する
+    // param：
+    //      List<FileProc> Type:リスト
+    //      string Type:除外するファイル名(ベース名またはパス)
     // return：
     //      true  : 成功
     //      false : 失敗
@@ -147,16 +154,8 @@
     {
       try
       {
-        // Removing inside the foreach works only because break leaves the loop before the
-        // enumerator moves on; just the first match is removed.
-        foreach (FileProc _fl in bhtFileList)
-        {
-          if (_fl.szSourceName.ToUpper() == fileName.ToUpper())
-          {
-            bhtFileList.Remove(_fl);
-            break;
-          }
-        }
+        // Every entry with the name is removed, so no older entry for the same file is left behind.
+        RemoveSameName(bhtFileList, fileName);
       }
       catch (Exception e)
       {
@@ -171,7 +170,7 @@
 
     //------------------------------------------------
     // DeleteBHTFile
-    // 内容：BHTファイルリストに指定したファイルが載っていれば、除外する
+    // 内容：BHTファイルリストに指定したファイルが載っていれば、同名の要素をすべて除外する
     // param：
     //      List<FileProc> Type:リスト
     //      string Type:除外するファイル(フルパス)
@@ -186,17 +185,18 @@
         // FileInfo gives CreationTime and LastWriteTime in local time, the same form as the stored
         // values, so they can be compared directly.
         FileInfo _fi = new FileInfo(filePath);
-        string fileName = Path.GetFileName(filePath).ToUpper();
-
-        foreach (FileProc _fl in bhtFileList)
+
+        for (int i = 0; i < bhtFileList.Count; i++)
         {
-          if (    ( _fl.szSourceName.ToUpper() == fileName )
+          FileProc _fl = bhtFileList[i];
+          if (    IsSameBHTName(_fl, filePath)
                && ( _fl.creationTime == _fi.CreationTime )
                && ( _fl.lastWriteTime == _fi.LastWriteTime ) )
           {
-            // Returning right after Remove keeps the enumerator from moving past the changed list;
-            // only the first match is removed.
-            bhtFileList.Remove(_fl);
+            // The file written from the BHT has been seen; every entry for the name goes, so
+            // nothing older for the same file stays behind. Returning at once keeps the loop
+            // from running over the changed list.
+            RemoveSameName(bhtFileList, filePath);
             return true;
           }
         }
@@ -211,5 +211,89 @@
       // Reached when no entry matched both the name and the two timestamps.
       return false;
     }
+
+    //------------------------------------------------
+    // PruneBHTFile
+    // 内容：BHTファイルリストから、指定したフォルダに存在しなくなったファイルの要素を除外する
+    // param：
+    //      List<FileProc> Type:リスト
+    //      string Type:ファイルを探すフォルダ(フルパス)
+    // return：
+    //      0以上 : 除外した件数
+    //      -1    : 失敗
+    //------------------------------------------------
+    public static int PruneBHTFile( List<FileProc> bhtFileList, string dirPath )
+    {
+      int removed = 0;
+
+      try
+      {
+        // An entry whose file has gone will never be matched by DeleteBHTFile, so it would stay in
+        // the list for good. Walking backwards keeps the remaining indexes valid while removing.
+        for (int i = bhtFileList.Count - 1; i >= 0; i--)
+        {
+          string filePath = Path.Combine(dirPath, Path.GetFileName(bhtFileList[i].szSourceName));
+          if (!File.Exists(filePath))
+          {
+            bhtFileList.RemoveAt(i);
+            removed++;
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        LogAPI.DebugWriteLine(e.ToString());
+        LogAPI.WriteException(e.Message);
+        // Entries removed before the failure stay removed.
+        return -1;
+      }
+
+      return removed;
+    }
+
+    //-----------------------------------------------
+    // privateメソッド
+    //-----------------------------------------------
+    //------------------------------------------------
+    // IsSameBHTName
+    // 内容：BHTファイルリストの要素が指定したファイル名と一致するかチェックする
+    // param：
+    //      FileProc Type:リストの要素
+    //      string Type:ファイル名(ベース名またはパス)
+    // return：
+    //      true  : 一致
+    //      false : 不一致
+    //------------------------------------------------
+    private static bool IsSameBHTName( FileProc proc, string fileName )
+    {
+      // Like CheckSameProc, only the file-name parts are compared, so a full path and a bare name
+      // for the same file match.
+      return ( Path.GetFileName(proc.szSourceName).ToUpper() == Path.GetFileName(fileName).ToUpper() );
+    }
+
+    //------------------------------------------------
+    // RemoveSameName
+    // 内容：BHTファイルリストから指定したファイル名の要素をすべて除外する
+    // param：
+    //      List<FileProc> Type:リスト
+    //      string Type:ファイル名(ベース名またはパス)
+    // return：
+    //      int Type:除外した件数
+    //------------------------------------------------
+    private static int RemoveSameName( List<FileProc> bhtFileList, string fileName )
+    {
+      // Walking backwards by index lets several entries be removed in one pass without disturbing
+      // the positions still to be visited.
+      int removed = 0;
+      for (int i = bhtFileList.Count - 1; i >= 0; i--)
+      {
+        if (IsSameBHTName(bhtFileList[i], fileName))
+        {
+          bhtFileList.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
   }
 }
